The link between a contract service row and its period and product can go wrong in two ways. If the period or product is assigned before it has a key, the row keeps the empty key even after the object gets one: Inserir then refuses the period as missing, or sends a blank product. If loading either one on first read fails, the half-filled object is returned by later reads as if loaded, and its separate connection is not closed. The row should use the key its assigned object has by insertion time, a failed load should be retried on the next read, and no connection should stay open.

This class holds two relations as a key plus a cached object: myCtrsv_ctrvg_id with myVigencia, and myCtrsv_prod_fkey with myServico. Everything it promises about those relations depends on the two halves of each pair agreeing. I see two situations where they stop agreeing, and both come from when the present code writes to the fields.

The first is assignment. The Vigencia setter copies myVigencia.ID into the key once, and its own comment admits that a later change to that ID isn't seen. That is harmless when the period already exists in the database. It is not harmless in the natural order for new data: build the period, attach services to it, insert the period, then insert the services. At assignment the period's ID is still the not-filled marker, and that marker is what gets copied.

Take a new period whose ID is int.MinValue, assigned to a service row, which then gets ID 42 when it is inserted. Under the present lines Vigencia_ID returns int.MinValue, and Inserir throws the CampoNaoPreenchido_Exception for "Contrato", although row.Vigencia.ID is 42. The caller has to assign the same object a second time to get past it. Under the new lines Vigencia_ID finds its key unset and an object present, takes 42, and the guard lets the insertion go on with 42 as the parameter.

The product side is quieter and therefore worse. Suppose a product with an empty Pkey is assigned and later receives "A100". Today Servico_ID still returns the empty string, and Inserir has no check on the product, so it passes that blank to @ctrsv_prod_fkey. Whether the procedure rejects a blank key still has to be checked; if it does not, a row without its product is stored and nobody is told. With the change, Servico_ID returns "A100" and that is what the parameter carries.

I considered making the key always follow the cached object, simply returning myVigencia.ID whenever myVigencia is not null. I reject that because the cache also holds objects the getter loaded by itself. If someone changed the ID on such an object, perhaps to reuse it for another load, the row would silently point to a different period. Filling in only an unset key closes the gap without giving an already known key a second source.

Once picked up, the key is stored in the field rather than recomputed on each read. This is the same rule the setter follows, just applied at the first moment there is something to copy. It also means that Inserir fixes the key it sends: the guard reads Vigencia_ID, the parameter reads it again, and both see the same value. If the period still has no ID, the getter copies int.MinValue over int.MinValue, nothing changes, and the guard throws exactly as before.

For the product I also require the object's Pkey to be non-blank before copying it. The setter may have stored an empty or a whitespace-only value, and there is no point in swapping one blank for another on a read. Assigning null keeps its meaning on both sides: with no object there is nothing to take a key from, so the period key stays int.MinValue and the product key stays empty.

The second situation is a failed lazy load. Both getters assign the new object to the cache field first, then set its key and call Carregar. If Carregar throws, the exception reaches the caller, but myVigencia or myServico is already non-null. The next read skips the whole block and returns an object that has its key and nothing else filled by the load.

With a row whose period key is 7 and a database that is unreachable for a moment, the first read of Vigencia throws today and the second returns a period with ID 7 and its other properties at whatever they start with. A caller that catches the first error and goes on would show or use those values as real. Under the new lines the cache is assigned only from the finished result, so the second read tries again: it either throws again or returns the period properly loaded.

The same exception path also skips the Fechar call in the branch that opens its own connection, because that call comes after Carregar in a straight line. If the failure happens after the connection has been opened, it probably stays open until something collects it. Putting Fechar in a finally block covers both outcomes. It does mean that Fechar may now run on a connection that never opened; closing one in that state is probably harmless, as it is for the standard SQL client, but I want to confirm it for this wrapper so that a second error cannot hide the first.

I move the loading into one private method per relation, so each getter becomes a condition and an assignment. A single generic method is tempting, since the two bodies are nearly the same, but the objects are identified by different members, ID and Pkey, and constructing them would need delegates. Two plain methods are easier to follow in a class written this way. The choice between sharing an open connection and opening a separate one from String_Conexao stays as it is, and in the shared case the connection is not closed, because it belongs to the row.

One behaviour I deliberately leave alone is a load that finds no record. The getters ignore the outcome of Carregar today and keep the object with its key, and they go on doing so. Turning that into null or an error would be a different decision, and callers may rely on getting an object back whenever a key is set.

What callers will notice is limited: Vigencia_ID and Servico_ID can return a real key where they returned the unset one, Inserir succeeds or sends the product in those same cases, and a failed load is attempted again instead of yielding a hollow object. Signatures, parameter names and SQL types stay the same. The comments on the fields, the setter and the top of the class describe the old timing, so they have to change along with the code.

Tests should pin down the order of events. Assign a period without an ID, give it 42, and check that Vigencia_ID is 42 and that the inserted row carries it; do the same with a product that receives "A100". Then load a relation, change the ID on the returned object, and check that the row's key has not moved. For the failure path, make the first load throw, and check that the next read loads again and that the separate connection is closed after both attempts.

@@ -3,7 +3,9 @@
  * carries an order, a recurring value and notes, to an object that loads, inserts and deletes it
  * through stored procedures on the inherited connection. The related period and product are held
  * as bare keys and are turned into loaded objects only when their properties are first read,
- * either reusing an open connection or opening a short-lived one. Unset numeric fields carry their
+ * either reusing an open connection or opening a short-lived one that is closed even when the load
+ * fails; only a finished load is cached. A related object assigned before it has a key hands that
+ * key over as soon as it has one and the row needs it. Unset numeric fields carry their
  * type's MinValue as the "not filled" marker, and Inserir, Excluir and Carregar check that marker
  * before calling the database. Carregar fills the fields from the first returned row and drops the
  * cached related objects so they reload against the new keys.
@@ -27,18 +29,18 @@
         #region Variaveis
 
         /// <summary>
-        /// Key of the related contract period, where int.MinValue means none is set; Inserir
-        /// refuses to run in that state.
+        /// Key of the related contract period, where int.MinValue means none is known yet. Read it
+        /// through Vigencia_ID, which can still take it from an assigned period.
         /// </summary>
         private int myCtrsv_ctrvg_id = int.MinValue;
         /// <summary>
-        /// Cache for the Vigencia getter; it stays null until first read, and _Carregar_Campos
+        /// The assigned period, or the one the Vigencia getter finished loading; _Carregar_Campos
         /// resets it whenever the key is reloaded.
         /// </summary>
         private clsContrato_Vigencia myVigencia = null;
         /// <summary>
-        /// Product key sent to the database; an empty or whitespace value means no product, which
-        /// makes the Servico getter return null.
+        /// Product key, where an empty or whitespace value means none is known yet. Read it
+        /// through Servico_ID, which can still take it from an assigned product.
         /// </summary>
         private string myCtrsv_prod_fkey = string.Empty;
         private clsProduto myServico = null;
@@ -53,38 +55,34 @@
         /// </summary>
         public int ID { get; set; } = int.MinValue;
 
-        public int Vigencia_ID { get => myCtrsv_ctrvg_id; }
+        /// <summary>
+        /// While no key is held, takes the ID of the assigned period, which may have been inserted
+        /// only after the assignment. A key already held is never replaced here.
+        /// </summary>
+        public int Vigencia_ID
+        {
+            get
+            {
+                if (myCtrsv_ctrvg_id == int.MinValue && myVigencia != null)
+                    myCtrsv_ctrvg_id = myVigencia.ID;
+                return myCtrsv_ctrvg_id;
+            }
+        }
 
         public clsContrato_Vigencia Vigencia
         {
-            // With an open connection the related object shares it; otherwise it gets its own from
-            // the connection string and closes it right after Carregar, so no extra connection is
-            // left open.
+            // The cache is assigned only after a finished load, so a failed one is tried again on
+            // the next read.
             get
             {
                 if (myVigencia == null && myCtrsv_ctrvg_id != int.MinValue)
-                {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myVigencia = new clsContrato_Vigencia(mySessao, myConexao);
-                        myVigencia.ID = myCtrsv_ctrvg_id;
-                        myVigencia.Carregar();
-                    }
-                    else
-                    {
-                        myVigencia = new clsContrato_Vigencia(mySessao, myConexao.String_Conexao);
-                        myVigencia.ID = myCtrsv_ctrvg_id;
-                        myVigencia.Carregar();
-                        myVigencia.Conexao.Fechar();
-                    }
-                }
+                    myVigencia = _Carregar_Vigencia(myCtrsv_ctrvg_id);
                 return myVigencia;
             }
             set
             {
-                // Keeps key and cache in step: assigning an object copies its ID at that moment,
-                // so a later change to that object's ID isn't seen here, and assigning null resets
-                // the key to int.MinValue.
+                // Copies the ID the object has at this moment; while that is still int.MinValue,
+                // Vigencia_ID takes it later. Assigning null resets the key to int.MinValue.
                 myVigencia = value;
                 if (value != null)
                     myCtrsv_ctrvg_id = myVigencia.ID;
@@ -93,7 +91,19 @@
             }
         }
 
-        public string Servico_ID { get => myCtrsv_prod_fkey; }
+        /// <summary>
+        /// Same rule as Vigencia_ID: a blank key is filled from the assigned product once that
+        /// product has a Pkey.
+        /// </summary>
+        public string Servico_ID
+        {
+            get
+            {
+                if (myCtrsv_prod_fkey.IsNullOrWhiteSpace() && myServico != null && !myServico.Pkey.IsNullOrWhiteSpace())
+                    myCtrsv_prod_fkey = myServico.Pkey;
+                return myCtrsv_prod_fkey;
+            }
+        }
 
         public clsProduto Servico
         {
@@ -102,21 +112,7 @@
             get
             {
                 if (myServico == null && !myCtrsv_prod_fkey.IsNullOrWhiteSpace())
-                {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myServico = new clsProduto(mySessao, myConexao);
-                        myServico.Pkey = myCtrsv_prod_fkey;
-                        myServico.Carregar();
-                    }
-                    else
-                    {
-                        myServico = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myServico.Pkey = myCtrsv_prod_fkey;
-                        myServico.Carregar();
-                        myServico.Conexao.Fechar();
-                    }
-                }
+                    myServico = _Carregar_Servico(myCtrsv_prod_fkey);
                 return myServico;
             }
             set
@@ -164,15 +160,17 @@
 
         public void Inserir()
         {
-            if (myCtrsv_ctrvg_id == int.MinValue)
+            // The keys are read through the properties, so a period or product that got its key
+            // after being assigned is sent with it.
+            if (Vigencia_ID == int.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Contrato"));
             }
 
             Stored_Procedure clsComm = new Stored_Procedure("sp_clsContrato_Vigencia_Servico_Inserir");
             clsComm.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            clsComm.Adicionar_Parametro("@ctrsv_ctrvg_id", SqlDbType.VarChar, myCtrsv_ctrvg_id, false);
-            clsComm.Adicionar_Parametro("@ctrsv_prod_fkey", SqlDbType.Char, myCtrsv_prod_fkey, false);
+            clsComm.Adicionar_Parametro("@ctrsv_ctrvg_id", SqlDbType.VarChar, Vigencia_ID, false);
+            clsComm.Adicionar_Parametro("@ctrsv_prod_fkey", SqlDbType.Char, Servico_ID, false);
             clsComm.Adicionar_Parametro("@ctrsv_valor_recorrente", SqlDbType.Decimal, Valor_Recorrente, false);
             clsComm.Adicionar_Parametro("@ctrsv_observacoes", SqlDbType.VarChar, Observacoes, false);
 
@@ -268,6 +266,63 @@
             Observacoes = dsQry.Tables[0].Rows[0]["ctrsv_observacoes"].ToString();
         }
 
+        /// <summary>
+        /// With an open connection the period shares it; otherwise it gets its own from the
+        /// connection string, which is closed whether or not the load succeeds.
+        /// </summary>
+        private clsContrato_Vigencia _Carregar_Vigencia(int iID)
+        {
+            clsContrato_Vigencia objVigencia;
+
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objVigencia = new clsContrato_Vigencia(mySessao, myConexao);
+                objVigencia.ID = iID;
+                objVigencia.Carregar();
+                return objVigencia;
+            }
+
+            objVigencia = new clsContrato_Vigencia(mySessao, myConexao.String_Conexao);
+            try
+            {
+                objVigencia.ID = iID;
+                objVigencia.Carregar();
+            }
+            finally
+            {
+                objVigencia.Conexao.Fechar();
+            }
+            return objVigencia;
+        }
+
+        /// <summary>
+        /// Same connection handling as _Carregar_Vigencia, for the product.
+        /// </summary>
+        private clsProduto _Carregar_Servico(string sPkey)
+        {
+            clsProduto objServico;
+
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objServico = new clsProduto(mySessao, myConexao);
+                objServico.Pkey = sPkey;
+                objServico.Carregar();
+                return objServico;
+            }
+
+            objServico = new clsProduto(mySessao, myConexao.String_Conexao);
+            try
+            {
+                objServico.Pkey = sPkey;
+                objServico.Carregar();
+            }
+            finally
+            {
+                objServico.Conexao.Fechar();
+            }
+            return objServico;
+        }
+
         #endregion
     }
 }
